The pension scale picks out its highest step in two different ways: once when it looks up the percentage for a degree of invalidity, and once when it appends a new step. The rules themselves are also written down twice in the comments, and the summary on the shared lookup only points back to another method of the same name. Please have the highest step determined in one place and each rule described once, beside the code that applies it. The public methods, their results and the steps they append must stay exactly as they are.

Two static methods in this class answer the same question, namely which step of a scale has the highest start. GetWertNachStaffel filters the list to the steps whose InvaliditaetsgradAb is not above grad, sorts them in descending order and takes the first. AddStaffelEintrag asks for the maximum InvaliditaetsgradAb over the whole list and adds 10. One is a sort and the other a Max, so a reader has to work out that both mean the same thing, and a later change to how steps are ranked would have to be made twice.

The comments have the same problem. The summary above the lookup that takes only a degree spells out the whole rule, while the static method that carries the rule out merely says it is the rule of GetWertNachStaffel, which is its own name. The 10 points are likewise described at both AddStaffelEintrag methods. The cap at 100, which the appending code applies, appears in neither summary. I want each rule written next to the code that implements it, with the short forms referring there.

For the code I add one private method, HoechsteStufe, which takes a sequence of steps and returns the one with the highest start, or null for an empty sequence. The lookup hands it the filtered steps and the append hands it the whole list. It takes an IEnumerable because the filtered steps are no longer an FpList, and that is why System.Collections.Generic has to be imported. The filter itself stays in the lookup, since only the lookup has a degree to compare with.

I considered giving the helper a degree as an upper bound and passing a very large number when appending. That would put a fake bound into a method that has no need of one, so I prefer the plain sequence. I also considered replacing the sort with a hand-written loop. A loop saves some work, but pension scales are short, and the existing ordering already settles ties: OrderByDescending is stable, so among steps with the same start the first in the list wins. Keeping that expression means I do not have to prove a new one equivalent. The price is that appending now sorts where it used to take a maximum, which does not matter at this size.

Take a list with a step from 50 paying 60 and a step from 25 paying 30. For a degree of 40 the present lines keep only the step from 25 and return 30; the new lines pass that same single step to the helper and return 30 as well. For a degree of 10 nothing survives the filter, the result is null, and both versions return 0. Appending to this list gives a start of 60 in both cases, because the highest start is 50.

The boundaries need some care. The lookup still returns 100 for a missing or empty list before it reaches the helper. The append keeps its own check on Count, so an empty list still starts at 0 and the helper's null is never dereferenced there; a missing list also fails at the same access as before. With a highest start of 95 the sum is 105 and the new step begins at 100. Appending again gives another step at 100, exactly as today, and I leave that alone because preventing it would be a change of behaviour.

No signature changes. LeistungenEUBU calls both static methods with its own list, and UnfallVersicherungVertrag holds a RentenStaffel and copies it, so the public surface has to stay as it is. The helper is private because nobody outside needs it.

Tests should pin the results rather than the helper: an unsorted list, a degree exactly on a start, a degree below every start, an empty and a missing list, and two steps with the same start but different percentages, where the first must decide. For appending, the cases worth having are an empty list, an unsorted list whose highest step is not last, and a highest start above 90, where the cap takes effect.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -18,7 +19,7 @@
         public FpList<RentenStaffelEintrag> Staffel { get; set; }
 
         /// <summary>
-        /// Appends a step 10 points above the highest one (the first step starts at 0 %).
+        /// Appends the next step to this scale; the static overload states the rule.
         /// </summary>
         public void AddStaffelEintrag()
         {
@@ -26,9 +27,8 @@
         }
 
         /// <summary>
-        /// Percent of the agreed pension paid at the degree grad: the step with the highest start
-        /// not above grad decides. An empty scale pays the full pension (100 %), a degree below
-        /// the first step nothing (0 %).
+        /// Percent of the agreed pension this scale pays at the degree grad; the static overload
+        /// states the rule.
         /// </summary>
         public double GetWertNachStaffel(double grad)
         {
@@ -36,27 +36,38 @@
         }
 
         /// <summary>
-        /// The rule of GetWertNachStaffel for any list of steps (LeistungenEUBU holds its list
-        /// itself).
+        /// Percent of the agreed pension any list of steps pays at the degree grad
+        /// (LeistungenEUBU holds its list itself): the step with the highest start not above grad
+        /// decides. A missing or empty list pays the full pension (100 %), a degree below the
+        /// first step nothing (0 %).
         /// </summary>
         public static double GetWertNachStaffel(FpList<RentenStaffelEintrag> staffel, double grad)
         {
             if (staffel == null || staffel.Count == 0)
                 return 100;
-            RentenStaffelEintrag stufe = staffel
-                .Where(e => e.InvaliditaetsgradAb <= grad)
-                .OrderByDescending(e => e.InvaliditaetsgradAb)
-                .FirstOrDefault();
+            RentenStaffelEintrag stufe = HoechsteStufe(staffel.Where(e => e.InvaliditaetsgradAb <= grad));
             return stufe == null ? 0 : stufe.LeistungProzent;
         }
 
         /// <summary>
-        /// Appends a step to the list, 10 points above its highest step (0 % for an empty list).
+        /// Appends a step to the list, 10 points above its highest step but at most at 100 %
+        /// (0 % for an empty list).
         /// </summary>
         public static void AddStaffelEintrag(FpList<RentenStaffelEintrag> staffel)
         {
-            double ab = staffel.Count == 0 ? 0 : staffel.Max(e => e.InvaliditaetsgradAb) + 10;
+            double ab = staffel.Count == 0 ? 0 : HoechsteStufe(staffel).InvaliditaetsgradAb + 10;
             staffel.Add(new RentenStaffelEintrag { InvaliditaetsgradAb = ab > 100 ? 100 : ab });
+        }
+
+        /// <summary>
+        /// The step with the highest start, the first of them if several share it; null if there
+        /// are no steps.
+        /// </summary>
+        private static RentenStaffelEintrag HoechsteStufe(IEnumerable<RentenStaffelEintrag> stufen)
+        {
+            return stufen
+                .OrderByDescending(e => e.InvaliditaetsgradAb)
+                .FirstOrDefault();
         }
 
         public RentenStaffel DeepCopy()
